The console host can only drive labels, buttons, check and radio boxes, text boxes, combo boxes and checked list boxes. A plain ListBox is never listed, so a script cannot see or change its selection. A NumericUpDown is not listed as a control of its own either. Forms that ask for a number or a pick from a list therefore cannot be filled in from input. Both should be listed with their current state and settable with the usual "#n=value" command. Adding them shifts the "#n" numbers of later controls on such forms.

The driver prints each new top-level form as a numbered list and then reads "#n=value" and "click #n" commands against that list. Which controls get a number is decided by one type test in Print: a control that is a Label, ButtonBase, TextBoxBase, ComboBox or CheckedListBox is added to _items and printed. Anything else is only searched for children. Set then interprets the value by control kind, and anything it does not recognise gets the value as its Text.

That test leaves out two ordinary input controls. A plain ListBox has no child controls, so today Print walks into an empty collection and the list simply does not exist for the script. The user cannot see its items or what is selected, and cannot choose anything. A NumericUpDown is a container, so Print walks into its children. Whatever inner edit box it holds is probably numbered as a text box, and setting that box's Text probably does not commit to Value the way a real entry would. Either way the script never sees the range or the actual value.

The smallest consistent fix is to number these two kinds like the others, print their state in a form the existing commands can use, and give Set a branch for each. I widen the type test to `c is ListBox || c is NumericUpDown`. CheckedListBox derives from ListBox, so the old `c is CheckedListBox` term is covered and can go. Matching NumericUpDown directly also stops the recursion into its inner controls, so the number now refers to the control whose Value matters.

The order of branches matters because of that inheritance. In Print, the CheckedListBox branch already comes before where I put the ListBox branch, so checked lists keep their current output. In Set, the CheckedListBox branch is the first one, and I put the ListBox branch right after it, so "#n=1, 3" on a checked list still checks items rather than selecting them.

For printing a ListBox I reuse the checked-list layout: the header line, then each item indented and numbered from 1 with "[x]" or "[ ]". Here the mark means selected rather than checked. A script author already knows how to read that layout, and the numbers it shows are the ones Set accepts. When SelectionMode is MultiSimple or MultiExtended, the header gets " (multi)", so the reader knows whether "1, 3" makes sense. I only call GetSelected when the mode is not None, so a list that cannot be selected just shows all items unmarked.

Setting a ListBox splits the value on commas and trims the parts, as the checked-list branch does. In SelectionMode.One I take the first part. If it parses as an item number between 1 and the item count, SelectedIndex becomes that number minus one, and otherwise it becomes -1, clearing the selection. An empty value therefore deselects, which matches how "#n=" on a checked list unchecks everything. In the multi modes every item is selected exactly when its number is in the list, mirroring SetItemChecked. SetSelected throws for SelectionMode.None, so that mode is left alone.

The alternative for single selection was to match item text, as the ComboBox branch does with FindIndex. But the list print shows numbers and the checked list is set by numbers, so numbers keep the two list kinds alike. Text matching would also be ambiguous for repeated items.

A NumericUpDown prints as "#n NumericUpDown = value (min..max)", using Value, Minimum and Maximum. Setting it parses the text with decimal.TryParse in the current culture. That is the same culture the decimals are printed in, so a value copied from the listing parses back. A parsed number is clamped to Minimum..Maximum before it goes into Value, because assigning an out-of-range Value throws. An exception inside the idle handler would break the whole session over a typo. Text that does not parse leaves the value as it is, which is gentler than falling through to the Text setter.

An example. A form has a Label "Count", a NumericUpDown with range 1 to 10 and value 3, and a Button "OK". Today the listing starts "#1 Label "Count"", then whatever the up-down's inner controls yield, then the button. With the new lines it reads "#1 Label "Count"", "#2 NumericUpDown = 3 (1..10)", "#3 Button "OK"". The command "#2=25" sets Value to 10, "#2=abc" changes nothing, and "click #3" presses OK as before.

A second example is a single-selection ListBox with items "a", "b", "c" and nothing selected. Today it gets no number, and every control after it has a number one lower than it will now. With the new lines it prints "#n ListBox", then "   1 [ ] a", "   2 [ ] b", "   3 [ ] c". "#n=2" selects "b", and "#n=7" or "#n=" clears the selection. If the list is MultiExtended, the header reads "#n ListBox (multi)" and "#n=1, 3" selects "a" and "c" only.

That shift in numbering is the one effect existing scripts can notice. Forms without these controls print exactly as before, since every other branch is untouched. Forms that contain them now have extra numbers, so scripts written against the old listing for such forms need their indices checked. I also update the Print summary, which names the numbered kinds, and the Set summary, so that both stay true.

A test should pin down a few things. The output of a checked list box is unchanged. A plain ListBox prints its header, the " (multi)" marker only in the multi modes, and selection marks. Single and multi selection follow the numbers given, and an out-of-range or empty number clears a single selection. A NumericUpDown prints value and range, and clamps at both ends. Unparsable text leaves its Value alone. The up-down's inner edit box no longer appears as a separate item.

@@ -85,14 +85,16 @@
         }
 
         /// <summary>
-        /// Depth-first walk: only labels, buttons, check and radio boxes, text boxes, combo boxes
-        /// and checked list boxes are numbered; any other control is only searched for children.
+        /// Depth-first walk: only labels, buttons, check and radio boxes, text boxes, combo boxes,
+        /// list boxes (checked or plain) and numeric up-downs are numbered; any other control is
+        /// only searched for children. A numeric up-down is numbered as a whole, so its inner
+        /// edit box is not listed separately.
         /// </summary>
         static void Print(Control.ControlCollection controls)
         {
             foreach (Control c in controls)
             {
-                if (!(c is Label || c is ButtonBase || c is TextBoxBase || c is ComboBox || c is CheckedListBox))
+                if (!(c is Label || c is ButtonBase || c is TextBoxBase || c is ComboBox || c is ListBox || c is NumericUpDown))
                 {
                     Print(c.Controls);
                     continue;
@@ -111,6 +113,23 @@
                     for (int i = 0; i < clb.Items.Count; i++)
                         Console.WriteLine("   " + (i + 1) + (clb.GetItemChecked(i) ? " [x] " : " [ ] ") + clb.GetItemText(clb.Items[i]));
                 }
+                else if (c is ListBox lb)
+                {
+                    // Same layout as a checked list box, but [x] marks selected items; a list
+                    // that allows several selections says so in its header.
+                    var multi = lb.SelectionMode == SelectionMode.MultiSimple || lb.SelectionMode == SelectionMode.MultiExtended;
+                    Console.WriteLine(head + (multi ? " (multi)" : ""));
+                    for (int i = 0; i < lb.Items.Count; i++)
+                    {
+                        var selected = lb.SelectionMode != SelectionMode.None && lb.GetSelected(i);
+                        Console.WriteLine("   " + (i + 1) + (selected ? " [x] " : " [ ] ") + lb.GetItemText(lb.Items[i]));
+                    }
+                }
+                else if (c is NumericUpDown nud)
+                {
+                    // Value and range, e.g. "#2 NumericUpDown = 3 (1..10)".
+                    Console.WriteLine(head + " = " + nud.Value + " (" + nud.Minimum + ".." + nud.Maximum + ")");
+                }
                 else if (c is ComboBox cmb)
                 {
                     var items = cmb.Items.Cast<object>().Select(cmb.GetItemText);
@@ -121,8 +140,9 @@
         }
 
         /// <summary>
-        /// Interprets value by control kind; anything not matched below, such as a text box, gets
-        /// the value as its Text.
+        /// Interprets value by control kind: list boxes take item numbers as printed, numeric
+        /// up-downs take a number; anything not matched below, such as a text box, gets the value
+        /// as its Text.
         /// </summary>
         static void Set(Control c, string value)
         {
@@ -133,6 +153,24 @@
                 var nums = value.Split(',').Select(s => s.Trim()).ToList();
                 for (int i = 0; i < clb.Items.Count; i++) clb.SetItemChecked(i, nums.Contains((i + 1).ToString()));
             }
+            else if (c is ListBox lb)
+            {
+                // Item numbers as printed. A single-selection list takes the first entry and
+                // clears its selection when that is not an item number; a multi-selection list
+                // selects exactly the given items. A list that allows no selection is left alone.
+                var nums = value.Split(',').Select(s => s.Trim()).ToList();
+                if (lb.SelectionMode == SelectionMode.One)
+                    lb.SelectedIndex = int.TryParse(nums[0], out var n) && n >= 1 && n <= lb.Items.Count ? n - 1 : -1;
+                else if (lb.SelectionMode != SelectionMode.None)
+                    for (int i = 0; i < lb.Items.Count; i++) lb.SetSelected(i, nums.Contains((i + 1).ToString()));
+            }
+            else if (c is NumericUpDown nud)
+            {
+                // Parsed in the current culture, the same one Print uses; a number outside
+                // Minimum..Maximum is clamped, since setting Value out of range throws, and text
+                // that is not a number leaves the value unchanged.
+                if (decimal.TryParse(value, out var v)) nud.Value = Math.Min(nud.Maximum, Math.Max(nud.Minimum, v));
+            }
             else if (c is ComboBox cmb) cmb.SelectedIndex = cmb.Items.Cast<object>().ToList().FindIndex(x => cmb.GetItemText(x) == value);
             else if (c is CheckBox cb) cb.Checked = value == "1";
             else if (c is RadioButton rb) rb.Checked = value == "1";
